When a split transition cannot cut its picture, it still leaves its mark on the slide. The two-way variants give up quietly, yet the fade of the whole picture is already queued, so an inward split can fade the current slide to nothing with no pieces arriving. The quadrant variants are worse: the cropping error escapes to the caller. A split that cannot be cut should produce no element and leave the storyboard and both pictures exactly as they were, for halves and quadrants alike, without throwing. Successful splits must look the same as today.

Both split paths do their work in an unfortunate order. Each one first sets up the fade of the whole picture and only afterwards starts cutting the source into pieces. The cutting is the one step that can fail for reasons the code cannot predict, and by then the storyboard, and in the outward case the next image as well, has already been changed.

In the two-way split the crop sits in a try block, and the catch returns null with a comment saying that nothing has been added to the host yet. That is true as far as it goes, but it misses the fade. The method hands back "no transition" while the caller's storyboard already carries an animation belonging to the transition that was abandoned.

Take an inward horizontal split whose first crop throws. Under the present lines the storyboard already holds fadeOutCurrent, a DoubleAnimation to 0 on host.CurrentImage, and the method returns null. If the caller runs that storyboard, the old picture fades away and no halves slide in over it. With the cut done first, the same input returns null with nothing added to the storyboard, and CurrentImage keeps whatever opacity it had.

The outward direction goes wrong differently. With a new bitmap present, host.NextImage.Source is replaced, its Opacity is set to 0, and a fade to 1 is queued, all before the crop of the current picture is attempted. If that crop fails, the next image has been prepared for a split that never happens. After the change NextImage keeps both its old Source and its old Opacity in that case.

The quadrant split has the same early fade and no protection around its crops at all; a comment there even admits that a crop exception leaves the method instead of returning null. There is a second problem inside its loop: each piece is cut at the top of the iteration that also places it. If the crop for index 2 throws, pieces 0 and 1 have been through the whole body, which probably queues their movement too, so the storyboard is left with parts of a half-built effect as well as the fade.

So the rule I want is simple: cut everything, and only then touch the storyboard or the host's images. For the halves that means taking the fade out of its early position and placing it right after the catch. For the quadrants it means cutting all four images in a loop of their own, inside a try block, ahead of the loop that places them.

I could have left the fades where they are and undone them in the catch, by removing the queued animation and restoring Source and Opacity. That needs the old values of NextImage to be remembered and every later addition to be matched by an undo step, in two methods. Reordering needs no undo, because there is nothing to take back. Building the pieces into a private list of animations and merging it at the end would also work, but it is more machinery than the ordering problem calls for.

The fade code is the same in both methods, line for line apart from comments. Since I have to move both copies anyway, I put them into one private method, AddPictureFade, which takes the direction as a flag. Its summary says it must run only after every piece has been cut, which is the one thing a later reader could get wrong again. For an outward split it prepares NextImage and fades it to 1; for an inward split it fades CurrentImage to 0.

One case needs care in that method. An outward split may run with no new bitmap, and today the bmp != null test then skips the whole next-image setup. AddPictureFade keeps this by returning at once when the split is outward and bmp is null. The inward branch has no such test, and needs none, because inward uses bmp itself as the split source and the guard at the top of each method has already turned away a null source.

I also keep the order in which animations reach the storyboard on the successful path. In the two-way split the fade is added straight after the crops, before the pieces are put in the grid. In the quadrant split it is added after the cutting loop and before the placing loop, so it still precedes anything that loop queues. The animations keep their targets, end values, duration and BeginTime, so a normal split should look exactly as it does now.

For the quadrants, returning null where an exception used to come out is a change a caller can notice, and it is intended. Both methods already return null, with the storyboard untouched, when the source is missing or smaller than 2 pixels on a side. A failed crop now ends in that same state, so it is not a new kind of result. I still have to check that the caller finishes the slide change when it gets null and an empty storyboard, but it must already cope with this for a source one pixel wide.

TransitionManager registers a separate SplitEffect for each of the six split types, all through the parameterless constructor. Nothing there is affected: the new method is private and the signatures of the two split methods stay as they are. The catch blocks stay bare, as the existing one is, because the outcome does not depend on which exception the imaging code raises.

Several comments have to follow the code. The summary of the two-way split promises only that nothing is added to the host, which I widen to the storyboard and the images. The quadrant summary mentions null only for a missing or too-small source, so it gains the failed crop. The remark that quadrant cropping is not wrapped in a try block becomes false and goes.

A test should pin the failure down with a source that passes the size check but makes the crop throw, run once for an inward and once for an outward type in both shapes. Each should return null, leave sb.Children.Count at 0, and leave the Source and Opacity of both host images unchanged. A second group should cover success: an inward split queues a fade of CurrentImage to 0 as its first animation, an outward split with a bitmap queues one of NextImage to 1, and an outward split without a bitmap leaves NextImage alone.

@@ -83,9 +83,35 @@
         }
 
         /// <summary>
+        /// Adds the fade of the whole picture that accompanies the moving pieces. Call it only
+        /// after every piece has been cut, because it changes the storyboard and, for outward
+        /// types, the next image.
+        /// </summary>
+        private void AddPictureFade(Storyboard sb, ITransitionHost host, BitmapSource? bmp, bool isOutward, TimeSpan duration, TimeSpan beginTime)
+        {
+            // When there is no new bitmap, nothing is faded in behind the pieces that move apart.
+            if (isOutward && bmp == null) return;
+
+            if (isOutward)
+            {
+                host.NextImage.Source = bmp;
+                host.NextImage.Opacity = 0;
+            }
+
+            // Outward uncovers the next picture; inward fades the old picture underneath the
+            // pieces that slide in.
+            UIElement target = isOutward ? host.NextImage : host.CurrentImage;
+            var fade = new DoubleAnimation(isOutward ? 1 : 0, duration) { BeginTime = beginTime };
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            sb.Children.Add(fade);
+        }
+
+        /// <summary>
         /// Splits along one axis: horizontal types cut the picture into left and right halves,
-        /// vertical types into top and bottom halves. Returns null, adding nothing to the host,
-        /// when the source is missing, smaller than 2×2 pixels, or cannot be cropped.
+        /// vertical types into top and bottom halves. Returns null, leaving the host, its images
+        /// and the storyboard untouched, when the source is missing, smaller than 2×2 pixels, or
+        /// cannot be cropped.
         /// </summary>
         private UIElement? ApplyTwoWaySplit(Storyboard sb, TransitionType type, ITransitionHost host, BitmapSource? bmp, TimeSpan duration, TimeSpan beginTime)
         {
@@ -96,31 +122,6 @@
             BitmapSource? sourceForSplit = isOutward ? host.CurrentImage.Source as BitmapSource : bmp;
             // At least 2 pixels per side keeps each cropped half at least 1 pixel wide or tall.
             if (sourceForSplit == null || sourceForSplit.PixelWidth < 2 || sourceForSplit.PixelHeight < 2) return null;
-
-            if (isOutward)
-            {
-                // When there is no new bitmap, nothing is faded in behind the halves that move
-                // apart.
-                if (bmp != null)
-                {
-                    host.NextImage.Source = bmp;
-                    host.NextImage.Opacity = 0;
-                    var fadeInNext = new DoubleAnimation(1, duration) { BeginTime = beginTime };
-                    Storyboard.SetTarget(fadeInNext, host.NextImage);
-                    Storyboard.SetTargetProperty(fadeInNext, new PropertyPath(UIElement.OpacityProperty));
-                    sb.Children.Add(fadeInNext);
-                }
-            }
-            else
-            {
-                // While the halves of the new picture slide in, the old picture fades underneath
-                // them.
-                var fadeOutCurrent = new DoubleAnimation(0, duration) { BeginTime = beginTime };
-                Storyboard.SetTarget(fadeOutCurrent, host.CurrentImage);
-                Storyboard.SetTargetProperty(fadeOutCurrent, new PropertyPath(UIElement.OpacityProperty));
-                sb.Children.Add(fadeOutCurrent);
-            }
-
 
             // Grid-Größe explizit setzen
             Grid splitGrid = new ();
@@ -162,9 +163,12 @@
             }
             catch
             {
-                // A crop failure returns null before anything is added to the host.
+                // A crop failure returns null before the host, its images or the storyboard are
+                // touched.
                 return null;
             }
+            AddPictureFade(sb, host, bmp, isOutward, duration, beginTime);
+
             splitGrid.Children.Add(image1);
             splitGrid.Children.Add(image2);
             // The grid is added to the host before it is returned, so the storyboard's targets are
@@ -214,34 +218,14 @@
 
         /// <summary>
         /// Same flow as the two-way split, but the source is cut into four quadrants that move
-        /// diagonally along both axes, with the same null returns for a missing or too-small
-        /// source.
+        /// diagonally along both axes, with the same null returns for a source that is missing,
+        /// too small or cannot be cropped.
         /// </summary>
         private UIElement? ApplyQuadrantSplit(Storyboard sb, TransitionType type, ITransitionHost host, BitmapSource? bmp, TimeSpan duration, TimeSpan beginTime)
         {
             bool isOutward = type == TransitionType.SplitQuadrantOutward;
             BitmapSource? sourceForSplit = isOutward ? host.CurrentImage.Source as BitmapSource : bmp;
             if (sourceForSplit == null || sourceForSplit.PixelWidth < 2 || sourceForSplit.PixelHeight < 2) return null;
-
-            if (isOutward)
-            {
-                if (bmp != null)
-                {
-                    host.NextImage.Source = bmp;
-                    host.NextImage.Opacity = 0;
-                    var fadeInNext = new DoubleAnimation(1, duration) { BeginTime = beginTime };
-                    Storyboard.SetTarget(fadeInNext, host.NextImage);
-                    Storyboard.SetTargetProperty(fadeInNext, new PropertyPath(UIElement.OpacityProperty));
-                    sb.Children.Add(fadeInNext);
-                }
-            }
-            else
-            {
-                var fadeOutCurrent = new DoubleAnimation(0, duration) { BeginTime = beginTime };
-                Storyboard.SetTarget(fadeOutCurrent, host.CurrentImage);
-                Storyboard.SetTargetProperty(fadeOutCurrent, new PropertyPath(UIElement.OpacityProperty));
-                sb.Children.Add(fadeOutCurrent);
-            }
 
             // Grid-Größe explizit setzen
             Grid quadrantGrid = new ();
@@ -284,15 +268,29 @@
     ( halfGridW,  halfGridH)
             ];
 
+            // All four pieces are cut before the storyboard or the host is touched, so a failed
+            // crop leaves no half-built transition behind.
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    images[i] = new Image
+                    {
+                        Source = new CroppedBitmap(sourceForSplit, rects[i]),
+                        Stretch = Stretch.UniformToFill // Füllt das ZIEL-Rechteck
+                    };
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            AddPictureFade(sb, host, bmp, isOutward, duration, beginTime);
+
             // Row i/2 and column i%2 place index 0 at (0,0), 1 at (0,1), 2 at (1,0) and 3 at
             // (1,1), so every piece sits in the cell that matches its crop.
             for (int i = 0; i < 4; i++)
             {
-                images[i] = new Image
-                {
-                    Source = new CroppedBitmap(sourceForSplit, rects[i]),
-                    Stretch = Stretch.UniformToFill // Füllt das ZIEL-Rechteck
-                };
                 Grid.SetRow(images[i], i / 2);
                 Grid.SetColumn(images[i], i % 2);
                 quadrantGrid.Children.Add(images[i]);
@@ -319,8 +317,6 @@
                 sb.Children.Add(animX);
                 sb.Children.Add(animY);
             }
-            // Unlike the two-way split, cropping here is not wrapped in a try block, so a crop
-            // exception leaves the method instead of returning null.
             host.AddVisualChild(quadrantGrid);
 
             if (isOutward)
